The default surface course dialog treats one missing setting as if the whole file were missing. If PAD.pcf lacks the ParkingArea node, the DriveArea box also stays blank, and the error shown is a bare null-reference message. Saving is worse: any file without one of the two nodes makes OK fail partway, possibly after the other file has already been written. Each box should load on its own, and a missing node should be reported by its path. On OK, a missing AsphaltSurfaceCourse setting should be created rather than aborting the save.

The constructor loads PAD.pcf and fills both boxes inside one try block. It reads the ParkingArea node first and the DriveArea node second, calling InnerText directly on whatever SelectSingleNode returns. The comment above it admits the consequence. When a node is absent, SelectSingleNode returns null and InnerText throws a NullReferenceException. The catch then shows that exception, and every box after the failing one stays empty. So a file that lacks only ParkingArea opens with both boxes blank, even though DriveArea holds a perfectly good value. The message the user sees says nothing about which setting is missing.

SaveTo has the same shape without any catch. It reloads the named file and selects each of the two nodes by absolute path, assigning InnerText on the result. A missing node therefore throws a NullReferenceException out of SaveTo. The class comment says OK writes both PAD.pcf and sPAD.pcf, and SaveAndClose receives SaveTo as a delegate, so it probably calls it once per file. If the first file is fine and the second lacks a node, the first is already saved and the second is not. The user can also never recover from inside the dialog, because pressing OK again hits the same missing node. The only way out is to hand-edit the file.

The cause is the same in both directions. The code assumes the AsphaltSurfaceCourse subtree is always complete and lets a null node surface as a generic crash. What I want on load is for each box to stand alone. On save, I want the dialog to finish the subtree it owns instead of refusing to write.

For loading, I split the single try into two stages. Loading the document stays in a try. If ConfigurationFile.Load throws, the error is shown exactly as before, and the constructor returns with both boxes blank. After that, each box is filled by a small helper that selects its node. If the node is null, the helper reports an XmlException naming the full path and leaves only that box blank. Otherwise it copies InnerText as today. The error still goes through ConfigurationFile.ShowError, which already takes an Exception, so the reporting path does not change. Only the exception passed to it is more informative.

I considered keeping one try and wrapping each SelectSingleNode in its own try/catch. That would still rely on a NullReferenceException as control flow, and it would keep the unhelpful message. An explicit null check is shorter and produces a message that says what is wrong. I also considered collecting both missing names into one message. Two separate reports are simpler, and a file missing both nodes is unusual. Each report names exactly one path, so nothing is ambiguous.

For saving, I keep SaveTo's outline. It reloads the named file so the other settings survive, passes each box through ConfigurationFile.Number, then calls ConfigurationFile.Save. The change is in how the target nodes are found. A helper returns the AsphaltSurfaceCourse element under the document element and appends it if it is absent. A second helper selects ParkingArea or DriveArea under that element, appends it if absent, and sets its text.

The one case I do not paper over is a document whose root is not PavementAnalysis. In that case the file is not the kind of settings file this dialog owns, and inventing a new root would be wrong. Instead, SaveTo throws an XmlException naming the file. Like every other failure there, it is not caught in SaveTo, matching the existing contract. SaveAndClose probably deals with it as it deals with other save failures today.

Elements are created with CreateElement and no namespace. That matches how they are read: the XPath expressions use unprefixed names, so they only ever matched elements outside any namespace. Creating them the same way keeps reading and writing consistent. Appended elements land after any existing siblings. Nothing here depends on element order, because every lookup is by name.

I pull the shared prefix into a CoursePath constant. The constructor's lookups and its error messages then agree on the same path. The save side uses relative lookups from the root, because it has to create the missing steps one at a time.

Ordering changes slightly and deliberately. Previously, a missing ParkingArea node threw only after ConfigurationFile.Number had already been called on the parking box. Now the course element is located or created first, and then both boxes go through Number in the same order as before. If Number rejects a box, the exception propagates before Save. Any node created in memory is then discarded with the document, and nothing reaches disk. A box the constructor left blank still goes through Number on OK exactly as an emptied box does today, so I am not changing what blank input means.

A concrete example helps. Take a PAD.pcf whose AsphaltSurfaceCourse holds only DriveArea with text 3.0. With the present lines, the dialog opens with both boxes empty and shows the null-reference error. Typing 2 into the parking box and pressing OK throws again inside SaveTo, and nothing is written. With the new lines, the dialog opens with the drive box showing 3.0. The error names /PavementAnalysis/AsphaltSurfaceCourse/ParkingArea. After typing 2 and pressing OK, a ParkingArea element is appended next to DriveArea with the text returned by ConfigurationFile.Number for 2, and the file is saved.

A second case is an sPAD.pcf that has a PavementAnalysis root but no AsphaltSurfaceCourse element at all. Today OK probably saves PAD.pcf and then fails on sPAD.pcf, leaving the two files disagreeing. Now the course element and both children are created in sPAD.pcf, so both files end up with the same two values. A file with the complete subtree behaves exactly as before: the same nodes are found and overwritten, and nothing new is appended.

Besides the code, the comments need mending. The constructor comment describing the "any box after it" behaviour becomes false. The SaveTo summary should say that missing settings are created and that a foreign root is rejected. The class summary and header should mention that a save no longer stops at a missing setting, because that is the behaviour a caller of the dialog notices. Callers only construct the dialog with no arguments, and that constructor keeps its signature.

A test should pin down four things. First, a PAD.pcf missing one node leaves only that box blank and reports an XmlException naming that node's path. Second, a failed Load still leaves both boxes blank with one report. Third, saving into a file lacking the course element produces both children with Number's output and keeps unrelated settings intact. Fourth, a document with a different root name makes SaveTo throw an XmlException and leaves the file unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows the parking and drive area surface course thicknesses read from PAD.pcf. On OK it hands
- * SaveTo, which writes both boxes into one named file, to ConfigurationFile.SaveAndClose.
+ * Shows the parking and drive area surface course thicknesses read from PAD.pcf, each box read on
+ * its own. On OK it hands SaveTo, which writes both boxes into one named file and creates either
+ * setting the file lacks, to ConfigurationFile.SaveAndClose.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Dialog for the default asphalt surface course thicknesses of the full depth design. OK
-	/// saves them to PAD.pcf and sPAD.pcf; Cancel changes nothing.
+	/// saves them to PAD.pcf and sPAD.pcf, adding either setting a file lacks instead of stopping
+	/// the save; Cancel changes nothing.
 	/// </summary>
 	public class DefaultSurfaceThickness : System.Windows.Forms.Form
 	{
@@ -21,35 +23,89 @@
 		private System.Windows.Forms.Button OkBtn;
 		private System.Windows.Forms.Button CancelBtn;
 		private System.ComponentModel.Container components = null;
+		private const string CoursePath = "/PavementAnalysis/AsphaltSurfaceCourse";
 
 		public DefaultSurfaceThickness()
 		{
 			InitializeComponent();
-			// A failed load or lookup is reported and the dialog still opens. A missing node makes
-			// SelectSingleNode return null, so reading InnerText throws and leaves that box, and
-			// any box after it, blank.
+			// A failed load is reported and the dialog still opens with both boxes blank. Each box
+			// is then read on its own, so a missing node is reported by its path and leaves only
+			// that box blank.
+			XmlDocument doc;
 			try
 			{
-				XmlDocument doc = ConfigurationFile.Load("PAD.pcf");
-				parkingAreaTextBox.Text = doc.SelectSingleNode("/PavementAnalysis/AsphaltSurfaceCourse/ParkingArea").InnerText;
-				driveAreaTextBox.Text = doc.SelectSingleNode("/PavementAnalysis/AsphaltSurfaceCourse/DriveArea").InnerText;
+				doc = ConfigurationFile.Load("PAD.pcf");
 			}
 			catch (Exception e)
 			{
 				ConfigurationFile.ShowError(e);
-			}
+				return;
+			}
+			ReadThickness(doc, "ParkingArea", parkingAreaTextBox);
+			ReadThickness(doc, "DriveArea", driveAreaTextBox);
+		}
+
+		/// <summary>
+		/// Fills one box from the named AsphaltSurfaceCourse node. A missing node is reported and
+		/// leaves the box blank without touching the other box.
+		/// </summary>
+		private void ReadThickness(XmlDocument doc, string name, TextBox box)
+		{
+			XmlNode node = doc.SelectSingleNode(CoursePath + "/" + name);
+			if (node == null)
+			{
+				ConfigurationFile.ShowError(new XmlException("PAD.pcf has no " + CoursePath + "/" + name + " setting."));
+				return;
+			}
+			box.Text = node.InnerText;
 		}
 
 		/// <summary>
 		/// Reloads the named file so its other settings are kept, and passes each box through
-		/// ConfigurationFile.Number before storing it. A failure here is not caught.
+		/// ConfigurationFile.Number before storing it. A missing AsphaltSurfaceCourse, ParkingArea
+		/// or DriveArea element is created; a root other than PavementAnalysis is rejected. A
+		/// failure here is not caught.
 		/// </summary>
 		private void SaveTo(string pcfDoc)
 		{
 			XmlDocument doc = ConfigurationFile.Load(pcfDoc);
-			doc.SelectSingleNode("/PavementAnalysis/AsphaltSurfaceCourse/ParkingArea").InnerText = ConfigurationFile.Number(parkingAreaTextBox.Text);
-			doc.SelectSingleNode("/PavementAnalysis/AsphaltSurfaceCourse/DriveArea").InnerText = ConfigurationFile.Number(driveAreaTextBox.Text);
+			XmlNode course = CourseNode(doc, pcfDoc);
+			SetThickness(course, "ParkingArea", ConfigurationFile.Number(parkingAreaTextBox.Text));
+			SetThickness(course, "DriveArea", ConfigurationFile.Number(driveAreaTextBox.Text));
 			ConfigurationFile.Save(doc, pcfDoc);
+		}
+
+		/// <summary>
+		/// Returns the AsphaltSurfaceCourse element of the document, appending it to the
+		/// PavementAnalysis root if it is missing.
+		/// </summary>
+		private XmlNode CourseNode(XmlDocument doc, string pcfDoc)
+		{
+			XmlElement root = doc.DocumentElement;
+			if (root == null || root.Name != "PavementAnalysis")
+			{
+				throw new XmlException(pcfDoc + " is not a PavementAnalysis settings file.");
+			}
+			XmlNode course = root.SelectSingleNode("AsphaltSurfaceCourse");
+			if (course == null)
+			{
+				course = root.AppendChild(doc.CreateElement("AsphaltSurfaceCourse"));
+			}
+			return course;
+		}
+
+		/// <summary>
+		/// Stores the value in the named child of the course element, appending the child if it
+		/// is missing.
+		/// </summary>
+		private static void SetThickness(XmlNode course, string name, string value)
+		{
+			XmlNode node = course.SelectSingleNode(name);
+			if (node == null)
+			{
+				node = course.AppendChild(course.OwnerDocument.CreateElement(name));
+			}
+			node.InnerText = value;
 		}
 
 		protected override void Dispose( bool disposing )
